The level-complete tests never check the boundary at the last level. Nothing shows that level 10 still unlocks and moves on to 11, or that finishing level 11 with progress already at 11 leaves progress there. An off-by-one on either side would pass unnoticed.

Today the complete-screen tests cover three cases. Level 3 with progress at 3 unlocks 4, shows Next, and Continue moves on to 4. Level 2 with progress at 5 unlocks nothing. Level 11 hides Next, shows the second home button and keeps currentLevel at 11. The level-11 test never sets unlockLevelsArrays[0] and never checks it afterwards. So if finishing the last level raised progress to 12, no test would see it. No level right below the last one is exercised either. A comparison written as "less than or equal to 11" instead of "less than 11" in the next-button or unlock logic would pass every current case.

I want both sides of the boundary pinned down, and I keep it to the complete screen because that is where the unlock and the Next decision happen. In the level-11 test I set progress to exactly 11 before reaching the screen through CompleteScreen(), and assert it is still 11 afterwards. This mirrors how the level-3 test sets progress to the level being played. Then I add a separate test for level 10 with progress at 10. It expects progress to rise to 11, nextBtn to be active, and bttnContinueClicked to leave currentLevel at 11. I check currentLevel straight after the click, without a frame, just as the level-11 test does. I could have turned the level-11 test into a Theory, but the two levels expect opposite results for Next and Continue, so two plain facts read better.

With the current lines, level 11 leaves unlockLevelsArrays[0] at whatever it starts at and asserts nothing about it. With the new lines, progress 11 in means progress 11 out. For level 10, progress 10 should become 11 and currentLevel should become 11. That is the same "one more" rule the level-3 test shows going from 3 to 4.

The prefab name passed to Level probably only names the instantiated object. So "Level10" should be enough, the same way "Level2" and "Level1" are used elsewhere. Nothing here touches persistence, so no reset and reload is needed. The unlock-all test already covers that progress 11 survives a reload.

@@ -164,8 +164,11 @@
         // Level 11 behaves as the last level: Next stays hidden, the second home button shows, and
         // Continue leaves currentLevel at 11.
         Level(11, "Level3 - Back Burn");
+        // Progress already stands at the last level, so finishing it must not raise it past 11.
+        UserPrefs.unlockLevelsArrays[0] = 11;
 
         LevelCompleteMenuLocalize menu = CompleteScreen();
+        Assert.Equal(11, UserPrefs.unlockLevelsArrays[0]);
         Assert.False(menu.nextBtn.activeSelf);
         Assert.True(menu.homebtn2.activeSelf);
         menu.bttnContinueClicked();
@@ -181,6 +184,21 @@
 
         CompleteScreen();
         Assert.Equal(5, UserPrefs.unlockLevelsArrays[0]);
+    }
+
+    [Fact]
+    public void CompleteScreen_OnLevel10_ShowsNext_UnlocksTheLastLevel_AndContinueMovesToIt() {
+        Hud();
+        // Level 10 is the one before the last, so it still behaves like an ordinary level: Next
+        // shows, progress rises to 11 and Continue moves currentLevel on to 11.
+        Level(10, "Level10");
+        UserPrefs.unlockLevelsArrays[0] = 10;
+
+        LevelCompleteMenuLocalize menu = CompleteScreen();
+        Assert.Equal(11, UserPrefs.unlockLevelsArrays[0]);
+        Assert.True(menu.nextBtn.activeSelf);
+        menu.bttnContinueClicked();
+        Assert.Equal(11, UserPrefs.currentLevel);
     }
 
     [Fact]
